In the label list and the fixed list, the only way to remove an entry is to click the third button drawn inside that row. Someone working from the keyboard, or just tidying a list quickly, cannot press Delete to drop the focused entry. Also, after a removal the focus goes back to the grid's default row instead of a neighbour, so several removals in a row need repeated clicking. Please make the Delete key remove the focused entry in either list. Focus should then move to the nearest remaining entry. The existing buttons should keep working as they do now.

Today the two lower grids show labelFields and fixedFields through a single column whose editor is a button edit with three buttons. Index 0 swaps the entry with the next one, index 1 swaps it with the previous one, and index 2 calls Remove on the list. Each button handler ends by setting the grid's DataSource to null and back, because a plain List announces nothing. Nothing else on either view reacts to input. The views are not wired to any key event, and the column is read-only, so pressing Delete while a row is focused probably does nothing at all.

What I want is a KeyDown handler on each view, gridViewLabels and gridViewFixed. On Keys.Delete it removes the focused MidTabl from its list, rebinds the same way the button handler does, and puts focus back on the row that now sits at the old position. If that position is past the end, focus goes to the last row. Any other key returns at once, so arrow navigation and everything else stay with the grid.

I considered routing the key through the existing button handlers by faking a ButtonPressedEventArgs for button 2. That ties keyboard handling to the order of the editor's buttons, and it still would not restore focus. I also considered pulling the shared remove-and-rebind logic into one helper for both lists. The file deliberately keeps a separate handler per list, as in the two drop handlers and the two button handlers, so I follow that pattern and write two short handlers instead.

Restoring focus by position relies on row handles matching list indices. That holds here because the lists have no grouping, and colLabelField and colFixedField both have AllowSort off and AllowFilter off, so the view cannot reorder or hide rows. After the null-and-back rebind, Math.Min(position, Count - 1) is a valid handle whenever the list is not empty. When the last entry goes, I skip setting focus because there is no row left. If nothing is focused, GetFocusedRow returns null, and I return early without touching the list or marking the key handled. Only when something really was removed do I set e.Handled, so the grid does not also act on the keystroke.

Take labelFields as [A(0), B(3), C(5)] with C focused. Under the current code, Delete leaves all three entries in place. Under the new handler, position is 2, C is removed, the list becomes [A, B] and focus moves to handle min(2, 1) = 1, which is B. Pressing Delete again removes B and leaves focus on A. With B focused in the original list instead, position 1 survives the removal, and focus lands on C, which slid into that slot.

Callers are not affected beyond the lists' contents. The loader reads labelFields and fixedFields only after the form closes, joining the row values by each entry's Index, so an entry removed by key is simply absent from those strings, just as with the button. The fields, their types and the default entry seeded in Load stay as they are. Both lists may end up empty. That is already possible through the button, and joining an empty selection just gives an empty string.

One edge is the in-place editor. When the button edit is open in a cell, keystrokes probably go to the editor rather than the view, so Delete in that state still does nothing. Because the column is read-only, the user just needs one click elsewhere, and I would rather not intercept editor keys. Apart from the two new handlers, the only other work is subscribing them next to each view's other settings in InitializeComponent, using KeyEventHandler, which the base view's KeyDown event expects.

A test can follow the existing reflection approach used for other handlers. It should show the form with a table of a few columns, add entries through the drop handlers, focus a middle row and invoke the label handler with a Delete KeyEventArgs. It then asserts that the list lost exactly that entry, that the focused handle equals the old position, and that Handled is true. Further cases should check that a key other than Delete leaves both the list and Handled unchanged, and that deleting the only entry leaves an empty list without throwing. The same cases should run against the fixed-list handler.

@@ -410,6 +410,26 @@
         }
 
         /// <summary>
+        /// Lets the Delete key remove the focused entry from fixedFields like button 2 does, then
+        /// focuses the entry that took its place, or the last one when the removed entry was last.
+        /// </summary>
+        private void gridViewFixed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            MidTabl current = (this.gridViewFixed.GetFocusedRow() as MidTabl);
+            if (current == null) return;
+            int position = this.fixedFields.IndexOf(current);
+            this.fixedFields.Remove(current);
+            this.gridFixed.DataSource = null;
+            this.gridFixed.DataSource = this.fixedFields;
+            if (this.fixedFields.Count > 0)
+            {
+                this.gridViewFixed.FocusedRowHandle = Math.Min(position, this.fixedFields.Count - 1);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Mirrors the fixed-list handler for labelFields: button 0 swaps with the next entry,
         /// button 1 with the previous one, and button 2 removes the entry.
         /// </summary>
@@ -447,6 +467,26 @@
             }
             this.gridLabels.DataSource = null;
             this.gridLabels.DataSource = this.labelFields;
+        }
+
+        /// <summary>
+        /// Mirrors the fixed-list key handler for labelFields: Delete removes the focused entry and
+        /// focus moves to its nearest remaining neighbour.
+        /// </summary>
+        private void gridViewLabels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            MidTabl current = (this.gridViewLabels.GetFocusedRow() as MidTabl);
+            if (current == null) return;
+            int position = this.labelFields.IndexOf(current);
+            this.labelFields.Remove(current);
+            this.gridLabels.DataSource = null;
+            this.gridLabels.DataSource = this.labelFields;
+            if (this.labelFields.Count > 0)
+            {
+                this.gridViewLabels.FocusedRowHandle = Math.Min(position, this.labelFields.Count - 1);
+            }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -615,6 +655,7 @@
             this.gridViewLabels.OptionsView.ShowGroupPanel = false;
             this.gridViewLabels.OptionsView.ShowIndicator = false;
             this.gridViewLabels.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+            this.gridViewLabels.KeyDown += new KeyEventHandler(this.gridViewLabels_KeyDown);
             this.colLabelField.Caption = EmbeddedDataHolder.GetString(4750);
             this.colLabelField.ColumnEdit = this.repoLabelButtons;
             this.colLabelField.FieldName = EmbeddedDataHolder.GetString(4880);
@@ -661,6 +702,7 @@
             this.gridViewFixed.OptionsView.ShowGroupPanel = false;
             this.gridViewFixed.OptionsView.ShowIndicator = false;
             this.gridViewFixed.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+            this.gridViewFixed.KeyDown += new KeyEventHandler(this.gridViewFixed_KeyDown);
             this.colFixedField.Caption = EmbeddedDataHolder.GetString(4983);
             this.colFixedField.ColumnEdit = this.repoFixedButtons;
             this.colFixedField.FieldName = EmbeddedDataHolder.GetString(4880);
